The mark item edit dialog should be able to tell the user which offsets are allowed. Today the view model offers the horizontal and vertical limits only as bare numbers, with the unit in a separate property. Before any mark is picked those limits read as 0, which looks like a real limit. Please provide a readable allowed range for each axis, with two decimals and the current unit, that the dialog markup can bind to as `OffsetXRangeText` and `OffsetYRangeText`. Each text should be empty until limits exist and refresh when another mark is picked. Existing limits and offsets must keep their values.

The view model computes four limits in `UpdateOffset`: `MinimunOffsetX`, `MaximunOffsetX`, `MinimunOffsetY` and `MaximunOffsetY`. The lower ones come from the mark's own size and the upper ones from the clip's size. The offsets are then rounded into those bounds. A user who types a larger offset can therefore end up with a different number, and nothing in the view model puts the reason into words. `CurrentUnit` is a separate string, so the limits carry no unit of their own.

The second half of the problem is the state before a mark is chosen. The comment on the backing fields says they stay 0 until `UpdateOffset` runs with a mark name. If the dialog simply printed the limits, it would then claim that only an offset of 0 is allowed, although no limit has been worked out. A 0 in `maxOffsetX` alone cannot tell these two cases apart, so I need a separate fact. A `hasOffsetLimits` field, set only where the limits are computed, provides it.

I considered leaving all of this to the markup, with a multi-value binding over the two limits and `CurrentUnit`. That could produce the same string once a mark is known, but it would still show a range of 0 to 0 beforehand unless the view repeated the rule about when limits exist. Testing `MarkName` for emptiness is closer, but `MarkName` can be given a value before the limits are recomputed. The selection callback does exactly that, since it copies the name and size first and calls `UpdateOffset` afterwards. For that moment, a name-based test would pair the new name with old or zero limits.

The texts are computed when they are read, from the same public limit properties that the dialog already has. This way the hint cannot drift from the numbers. Storing finished strings would add a second copy of each limit to keep up to date. The change notices for both texts go out in `UpdateOffset`, after the fourth limit is assigned. Raising them each time a single limit changes would make a bound label briefly show the new minimum beside the old maximum.

Take a horizontal minimum of -20, a maximum of 105 and a current unit of "mm". At present a binding gets the doubles -20 and 105 and, separately, the string "mm". With the change, `OffsetXRangeText` also gives "-20.00 ~ 105.00 mm" under a culture that uses a decimal point. Before any mark is known, both horizontal limits read as 0 today and still do, while `OffsetXRangeText` is an empty string, so a label bound to it shows nothing.

The format contains no words, only the two numbers, a tilde and the unit, so there is no new phrase to translate. `string.Format` without an explicit provider follows the current culture, which suits text meant for display. The numeric fields in the view may be formatted by their own language setting, so it still has to be checked that both use the same decimal separator. Two decimals are always written, so a limit of 105 appears as "105.00" and the label keeps a steady shape.

The limit properties, the offsets and the order in which they are assigned stay as they are. The new notices fall between the last limit and the rounding of the offsets, and they read only limits, so they do not depend on the offsets. The dialog markup still has to bind a label to each of the two new properties before a user sees anything. That is a separate step in the view.

A test should build the view model with a model that has no mark name and check that both texts are empty. It should then use a model with a mark name and known sizes, and compare each text with the matching limits and `CurrentUnit`. A further case should pick another mark and check that notices for `OffsetXRangeText` and `OffsetYRangeText` arrive, and that the text read at that moment already holds both new bounds of its axis.

@@ -4,7 +4,8 @@
  * limits derived from the mark and clip sizes. UpdateOffset recomputes those limits and writes the
  * current offsets back through them. It runs in the constructor and again after a mark is picked
  * through SelectMarkCommand, whose callback first copies the chosen mark's name and size into the
- * model.
+ * model. Once the limits are known, each axis also has its allowed range as display text with the
+ * current unit; until then that text is empty.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -27,6 +28,11 @@
         private double maxOffsetY;
         private double minOffsetY;
 
+        /// <summary>
+        /// Tells limits that were computed as 0 from limits that were never computed.
+        /// </summary>
+        private bool hasOffsetLimits;
+
         public CommonEditMarkItemVM(CommonEditMarkItemModel model)
             : base(model)
         {
@@ -108,6 +114,12 @@
             MinimunOffsetY = -MarkOffsetRange((int)Model.MarkHeight);
             MaximunOffsetY = MarkOffsetRange(Model.ClipHeight);
 
+            // The range texts combine two limits each, so they are announced only after all four
+            // limits are in place.
+            hasOffsetLimits = true;
+            this.OnPropertyChanged("OffsetXRangeText");
+            this.OnPropertyChanged("OffsetYRangeText");
+
             // The limits are set first, so each offset is passed through
             // MarkItemHelper.RoundOffRange against the new bounds and written back to the model.
             MarkOffsetX = MarkItemHelper.RoundOffRange(MarkOffsetX, MinimunOffsetX, MaximunOffsetX);
@@ -172,6 +184,34 @@
                 minOffsetY = ConvertUnitUtility.UiToCep(value);
                 this.OnPropertyChanged("MinimunOffsetY");
             }
+        }
+
+        /// <summary>
+        /// The allowed horizontal offsets as display text, or an empty string while no limits
+        /// have been computed.
+        /// </summary>
+        public string OffsetXRangeText
+        {
+            get { return FormatOffsetRange(MinimunOffsetX, MaximunOffsetX); }
+        }
+
+        /// <summary>
+        /// The allowed vertical offsets as display text, or an empty string while no limits
+        /// have been computed.
+        /// </summary>
+        public string OffsetYRangeText
+        {
+            get { return FormatOffsetRange(MinimunOffsetY, MaximunOffsetY); }
+        }
+
+        private string FormatOffsetRange(double minimum, double maximum)
+        {
+            if (!hasOffsetLimits)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0:0.00} ~ {1:0.00} {2}", minimum, maximum, CurrentUnit);
         }
 
         public string CurrentUnit
